An asynchronous download started through WebDownload cannot be stopped or waited for. The stop logic exists inside the private transfer object but nothing public reaches it, and IsAsyncDownloading always reports false. Several instances also share one static thread slot, so the newest download overwrites the others.

Make asynchronous downloads controllable per instance:
- A caller should be able to cancel the running transfer, and the cancel should take effect even when the transfer is still blocked waiting on the server.
- A caller should be able to wait for the transfer to finish.
- IsAsyncDownloading should report the truth.
- Starting a second download on a busy instance should be refused with false rather than silently running alongside the first.

Today DownloadAsync wraps its arguments in a private Download object, starts a thread on dl.PerformDownload and returns true. The object is then dropped. The thread goes into a static field that every WebDownload shares and that each call overwrites. Nothing reads that field, and nothing sets _IsAsyncDownloading, so IsAsyncDownloading is false for the whole life of the object. Download.Abort exists, and PerformDownload is built to honour it by reporting UserAbort in its finally block, but no public path ever calls it. The abort machinery is dead code as far as users of the class are concerned.

There is also a latent ordering bug in that machinery. _StopThread starts true, and the first thing PerformDownload does is set it to false. If an Abort landed between the thread starting and that assignment, the flag would simply be overwritten and the download would run to completion. Once I expose Abort publicly this window becomes real, because a caller can easily call Abort right after DownloadAsync returns. So I start the flag at false and let PerformDownload check it instead of resetting it. If the flag is already set, it returns straight out of the try. The finally block then runs with remoteStream and response still null and _StopThread true, so it reports UserAbort with 0 and 0 and fires the end callback, without ever reporting OpeningConnection. Download objects are single-use, so there is nothing to reset between runs.

The second weakness is how long an abort takes to bite. The loop only looks at the flag after a Read has returned and the block has been written. GetResponse and Read can each block for a long time on a slow or stalled server. The file already uses WebRequest, and WebRequest.Abort cancels a pending GetResponse or a read on its response stream by making them throw, typically a WebException. So I keep the request in a field, published under _Mutex right after WebRequest.Create, and Download.Abort takes a local copy under the lock and calls request.Abort outside it. I wrap that call in a swallowing catch because aborting a finished request is of no interest to the caller.

The ordering between publishing the request and a concurrent Abort matters. Both happen under _Mutex, and after publishing I check _StopThread again in the same lock. If Abort took the lock first, the flag is true and PerformDownload returns before GetResponse. If it took the lock second, it sees the request and cancels it, and GetResponse throws. Neither order lets an abort slip through.

That throw lands in the generic catch (Exception ex), which today marks failed and calls the error callback. For a cancellation that is wrong: the user asked for it and should see UserAbort, not an error message. So the catch reads _StopThread under the lock. If it is set, the exception is taken as the consequence of the stop and nothing else happens there. Otherwise it behaves exactly as before. A genuine network failure that races with an Abort will be reported as a user stop, which I think is the right reading from the caller's side. The ThreadAbortException branch stays as it is.

The finally block needs one adjustment. Today the stream and response closes share a try with the state report, so if closing throws, the UserAbort or DataReady report is skipped and only the end callback fires. After a cancelled request, closing a half-read stream is exactly the case likely to throw. I give the closes their own swallowing try and then read _StopThread into a local under the lock, clearing _Request in the same step. Previously that read was unsynchronised. The report logic itself, UserAbort if stopped, DataReady if not stopped and not failed, is unchanged, and OnDownloadEnd still runs last in every case.

On the WebDownload side, I replace the static thread slot with instance fields: the thread, the active Download, and a lock object for them and _IsAsyncDownloading. A static slot makes no sense once Abort and waiting have to refer to "this instance's download". Two instances downloading at once must not clobber each other.

The other candidate is a static list of threads. It would keep the shared slot's spirit, but it gives no way to tie a cancel to the caller that started the transfer.

DownloadAsync now decides under the lock. If a download is already running it returns false. Otherwise it marks the instance busy, records the Download and starts the thread. I use ParameterizedThreadStart so the thread is handed the Download directly rather than reading the shared field. If Start itself throws, the state is rolled back before rethrowing, so the instance does not stay busy forever. The thread runs a small private method that calls PerformDownload and, in a finally, clears the busy flag and the active download, but only if that download is still the recorded one.

Callers create a fresh WebDownload for each check or download and do not look at the return value of DownloadAsync, so refusing a second download on a busy instance changes nothing for them. It does change the contract: the method can now return false. I state that in its summary and in the header comment.

One consequence I accept knowingly concerns the busy flag. It clears only after PerformDownload returns, which is after the end callback. A caller that starts a new download on the same instance from inside its end callback gets false and should use a new instance. The alternative is clearing the flag before the end callback, but that would let IsAsyncDownloading read false while callbacks are still running, which is worse.

The public Abort takes the active Download under the lock. It returns false when nothing is running and otherwise forwards to Download.Abort and returns true.

WaitForCompletion(int) joins the thread with the given timeout and returns Join's result. It returns true at once if no thread was ever started, and false at once if called from the download thread itself. That guard matters because a progress or end callback that waits on its own thread would otherwise just block for the whole timeout or forever. Timeout.Infinite is a valid argument because Thread.Join accepts it.

Take 2500 bytes of content, a block size of 1024 and full reads. Today, without an abort, the reports are OpeningConnection, then ReadingData at 1024, 2048, 2500 and 2500, then DataReady at 2500, then the end callback. There is no way to stop it, and IsAsyncDownloading stays false throughout. With the new code the same run gives the same sequence, and IsAsyncDownloading is true from DownloadAsync until just after the end callback. If Abort is called while the first ReadingData report at 1024 is being delivered, the loop sets bytesRead to -1, and the finally reports UserAbort at 1024 and then fires the end callback. If Abort is called immediately after DownloadAsync, before the thread reaches PerformDownload, the caller sees UserAbort with 0 and 0 and then the end callback, where today's flag reset would have discarded the request.

Tests should pin down several things:
- Abort before the thread runs yields UserAbort(0, 0) without OpeningConnection.
- Abort during a stalled response ends promptly with UserAbort and without an error callback.
- A real failure still yields an error callback followed by the end callback and no state report.
- A second DownloadAsync on a busy instance returns false while the first still completes.
- IsAsyncDownloading returns to false once the thread finishes.
- WaitForCompletion returns true after completion and false when called from a callback.

@@ -4,7 +4,8 @@
  * runs it on a new thread and returns at once, while CheckConnection only issues one request and
  * reports whether it succeeded. Progress, end and error are delivered through the three delegate
  * types, and the end delegate fires after every transfer, whether it succeeded, failed or was
- * stopped.
+ * stopped. Each instance runs at most one asynchronous download at a time; Abort cancels it, even
+ * while it waits on the server, and WaitForCompletion blocks until its thread has finished.
  */
 using System;
 using System.Net;
@@ -17,18 +18,34 @@
     public class WebDownload
     {
         /// <summary>
-        /// Static, so one slot is shared by every WebDownload, and each DownloadAsync overwrites it
-        /// with the newest thread.
-        /// </summary>
-        private static Thread downloadThread = null;
+        /// The thread of the last download started by DownloadAsync on this instance, or null when
+        /// none has been started. Guarded by _StateMutex.
+        /// </summary>
+        private Thread downloadThread = null;
+        /// <summary>
+        /// The transfer that is running on downloadThread, kept so that Abort can reach it. Null
+        /// when no asynchronous download is running. Guarded by _StateMutex.
+        /// </summary>
+        private Download activeDownload = null;
+        private object _StateMutex = new object();
         private bool _IsAsyncDownloading = false;
 		public WebDownload()
 		{
 		}
 
+        /// <summary>
+        /// True from the moment DownloadAsync starts a download until its thread has finished,
+        /// which is after the end callback has returned.
+        /// </summary>
         public bool IsAsyncDownloading
         {
-            get { return _IsAsyncDownloading; }
+            get
+            {
+                lock (_StateMutex)
+                {
+                    return _IsAsyncDownloading;
+                }
+            }
         }
 
         public delegate void DownloadProgress(
@@ -66,10 +83,16 @@
 	
             object _Mutex = new object();
             /// <summary>
-            /// Starts true, is set false when PerformDownload begins, and is set true again by
-            /// Abort or a thread abort. Both the read loop and the final state report look at it.
+            /// Starts false and is set true by Abort or a thread abort. PerformDownload checks it
+            /// before connecting, so an Abort that arrives early is kept. The read loop, the error
+            /// handler and the final state report all look at it.
             /// </summary>
-            bool _StopThread = true;
+            bool _StopThread = false;
+            /// <summary>
+            /// The request of the running transfer, published so that Abort can cancel a blocked
+            /// GetResponse or Read. Guarded by _Mutex.
+            /// </summary>
+            WebRequest _Request = null;
 
             public Download(String url, 
             Stream destStream,
@@ -149,14 +172,28 @@
 
                 try
                 {
-                    // Clearing the stop flag first lets the loop see an Abort that arrives during
-                    // the transfer.
+                    // An Abort that arrives before the thread gets here is kept, and the transfer
+                    // ends as a user stop without opening a connection.
                     lock (_Mutex)
                     {
-                        _StopThread = false;
+                        if (_StopThread)
+                        {
+                            return;
+                        }
                     }
                     OnDownloadProgress(DownloadState.OpeningConnection, 0, 0);
                     request = WebRequest.Create(Url);
+                    // The request is published so that Abort can cancel a GetResponse or Read that
+                    // is blocked waiting for the server. Checking the flag in the same lock closes
+                    // the gap between the check above and the publication.
+                    lock (_Mutex)
+                    {
+                        _Request = request;
+                        if (_StopThread)
+                        {
+                            return;
+                        }
+                    }
                     response = request.GetResponse();
                     // ContentLength is -1 when the server sends no length, so totalBytes in
                     // progress reports can be -1.
@@ -166,8 +203,10 @@
 
 	                // Each pass reads up to BlockSize bytes and reports the running total. The
 	                // loop ends when Read returns 0, or when Abort forces bytesRead to -1 after
-	                // the current block. With 2500 bytes, a 1024-byte block and full reads, the
-	                // reports show 1024, 2048, 2500 and a last 2500 for the empty read.
+	                // the current block. Because Abort also cancels the request, a Read that is
+	                // still waiting throws instead and ends in the catch below as a user stop.
+	                // With 2500 bytes, a 1024-byte block and full reads, the reports show 1024,
+	                // 2048, 2500 and a last 2500 for the empty read.
 	                do
                     {
                         bytesRead = remoteStream.Read(arCurrentBytes, 0, BlockSize);
@@ -196,22 +235,46 @@
                 }
                 catch (Exception ex)
                 {
-                    // Marks the failure so the finally block reports neither UserAbort nor
-                    // DataReady.
-                    failed = true;
-                    OnDownloadError(ex);
+                    bool aborted;
+                    lock (_Mutex)
+                    {
+                        aborted = _StopThread;
+                    }
+                    if (!aborted)
+                    {
+                        // Marks the failure so the finally block reports neither UserAbort nor
+                        // DataReady.
+                        failed = true;
+                        OnDownloadError(ex);
+                    }
+                    // Otherwise the exception comes from the request cancelled by Abort, and the
+                    // finally block reports UserAbort without an error callback.
                 }
                 finally
                 {
                     try
                     {
                         // Exceptions raised while closing or reporting are swallowed so that
-                        // OnDownloadEnd below still runs.
-                        if (remoteStream != null)
-                            remoteStream.Close();
-                        if (response != null)
-                            response.Close();
-                        if (_StopThread)
+                        // OnDownloadEnd below still runs. Closing is guarded on its own, since a
+                        // cancelled request may fail to close and the final state must still be
+                        // reported.
+                        try
+                        {
+                            if (remoteStream != null)
+                                remoteStream.Close();
+                            if (response != null)
+                                response.Close();
+                        }
+                        catch
+                        {
+                        }
+                        bool stopped;
+                        lock (_Mutex)
+                        {
+                            stopped = _StopThread;
+                            _Request = null;
+                        }
+                        if (stopped)
                         {
                             OnDownloadProgress(DownloadState.UserAbort, totalBytesRead, totalBytes);
                         }
@@ -231,13 +294,27 @@
             }
 
             /// <summary>
-            /// Only sets the flag, and the loop notices it after the block it is currently reading.
+            /// Sets the flag and cancels the pending request, if there is one, so that a blocked
+            /// GetResponse or Read ends at once instead of after the block it is waiting for.
+            /// Called before PerformDownload begins, it keeps the transfer from connecting at all.
             /// </summary>
             public void Abort()
             {
+                WebRequest request;
                 lock (_Mutex)
                 {
                     _StopThread = true;
+                    request = _Request;
+                }
+                if (request != null)
+                {
+                    try
+                    {
+                        request.Abort();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
 
@@ -283,6 +360,10 @@
         }
 
         
+        /// <summary>
+        /// Starts the download on a new thread and returns true at once. Returns false without
+        /// starting anything when this instance is already running an asynchronous download.
+        /// </summary>
         public bool DownloadAsync(String url,
                      Stream destStream,
                      int blockSize,
@@ -298,12 +379,98 @@
             downloadEnd,
             downloadError);
 
-            // The thread is started and the method returns true immediately, after which all
-            // transfer callbacks run on that thread.
-            downloadThread = new Thread(new ThreadStart(dl.PerformDownload));
-            downloadThread.Start();
+            // Only one transfer runs per instance. The thread is started and the method returns
+            // true immediately, after which all transfer callbacks run on that thread.
+            lock (_StateMutex)
+            {
+                if (_IsAsyncDownloading)
+                {
+                    return false;
+                }
+                _IsAsyncDownloading = true;
+                activeDownload = dl;
+                downloadThread = new Thread(new ParameterizedThreadStart(RunAsyncDownload));
+                try
+                {
+                    downloadThread.Start(dl);
+                }
+                catch
+                {
+                    _IsAsyncDownloading = false;
+                    activeDownload = null;
+                    downloadThread = null;
+                    throw;
+                }
+            }
             
             return true;
         }
+
+        /// <summary>
+        /// Body of the download thread. Clears the busy state once the transfer, including its end
+        /// callback, has finished.
+        /// </summary>
+        private void RunAsyncDownload(object state)
+        {
+            Download dl = (Download)state;
+            try
+            {
+                dl.PerformDownload();
+            }
+            finally
+            {
+                lock (_StateMutex)
+                {
+                    if (activeDownload == dl)
+                    {
+                        activeDownload = null;
+                        _IsAsyncDownloading = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running asynchronous download of this instance to stop. The transfer then
+        /// reports UserAbort and fires its end callback on its own thread. Returns false when no
+        /// download is running.
+        /// </summary>
+        public bool Abort()
+        {
+            Download dl;
+            lock (_StateMutex)
+            {
+                dl = activeDownload;
+            }
+            if (dl == null)
+            {
+                return false;
+            }
+            dl.Abort();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout (Timeout.Infinite for no limit) for the download thread
+        /// of this instance to finish. Returns true when it has finished or none was started, and
+        /// false on timeout or when called from the download thread itself, such as from a callback.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            Thread thread;
+            lock (_StateMutex)
+            {
+                thread = downloadThread;
+            }
+            if (thread == null)
+            {
+                return true;
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return thread.Join(millisecondsTimeout);
+        }
 	}
 }
